The curve node builds its curve editor once, from whatever the native editor's active external curve and its editable flag are at that moment, and keeps it from then on. If the native editor later switches to a different external curve, or changes whether it may be edited, the node keeps showing the old curve. It also keeps forwarding that old curve's cursor. The node should follow such changes by rebuilding its curve editor. This should be the default, and callers that manage the editor themselves should be able to turn it off.

Today `RefreshEditor` only does work when `_CurveEditor` is null. It reads `ActiveExternalCurve` and `ActiveExternalCurveIsEditable` from `m_Editor.m_NativeEditor`. If no usable curve is linked, it gets or creates a sampler curve and stores it as the active curve, then installs a `CurveEditor` built from the curve's `FullName` and the flag. After that it returns the existing editor unchanged. The only thing that ever clears `_CurveEditor` again is `RefreshCurveEditor`, through `UninstallCurveEditor`, and nothing in the node calls it in response to the native editor.

Take an example. The node has built its editor for curve "A" with the editable flag true, and the native editor then sets `ActiveExternalCurve` to a link to "B". Nothing reacts. The node still shows "A", and `OnCursorMoved` still copies "A"'s `CursorCoordX` into `ActiveExternalCurveCursor`. If instead the flag drops to false while the curve stays "A", the node still shows an editable editor, because the flag was captured once and passed to `CreateCurveEditor`. That is a real gap between what the native editor says is active and what the node shows.

The node already knows how to listen to native fields. `InstallCurveEditor` adds `OnCursorMoved` to `_CurveEditor.NativeEditor["CursorCoordX"].Notifiers`, and `UninstallCurveEditor` removes it. I use the same mechanism on `m_Editor.m_NativeEditor["ActiveExternalCurve"]` and `["ActiveExternalCurveIsEditable"]`, with a new handler of the same `bool (object)` shape. When either field changes and the result differs from what the installed editor was built from, the handler calls `RefreshCurveEditor`. That method already does the right thing: it uninstalls and asks `ToolLayers` to refresh the current node, which probably calls `RefreshEditor` again and builds a fresh editor.

I subscribe inside `InstallCurveEditor` and unsubscribe inside `UninstallCurveEditor`, not in the constructor. The subscription should live exactly as long as an installed editor. The node has no teardown hook of its own, and a constructor subscription would never be removed. Pairing it with install and uninstall also means `RefreshCurveEditor` detaches the old handlers before the rebuild reattaches new ones, so they do not pile up. Removing a handler from inside its own notification is probably safe if `Notifiers` is an ordinary delegate, since the invocation list is fixed when it is raised. That still has to be checked against the notifier type.

To decide whether anything really changed, the node has to remember what it built from. I keep the curve's `FullName` and the editable flag next to `_CurveEditor`. The handler reads the current link and flag the same way `RefreshEditor` does. A link that is null or points at no object yields a null name. The handler rebuilds only if the name or the flag differs. Re-setting the same curve or the same flag therefore costs nothing.

`InstallCurveEditor` is public, so I extend it with two optional parameters, `curveName` and `isEditable`, defaulting to null and false. Existing calls that pass only the editor still compile and behave as before. An editor installed that way has no recorded name, and the handler then leaves it alone. Such an editor was not built from the active curve by this node, so swapping it out behind the caller's back would be wrong. `RefreshEditor` passes `ol.BaseObject.FullName` and the `isEditable` it read, so editors the node builds itself are followed.

There is a re-entrancy trap. `RefreshEditor` writes `ActiveExternalCurve` itself when it has just created the sampler curve. In a normal first build nothing is subscribed yet. But on a rebuild triggered because the active curve was cleared, the write happens during a refresh. Any handler still attached, or a future ordering change, would see a "new" curve and call `RefreshCurveEditor` from inside `RefreshEditor`. I guard that write with a flag set in a try/finally block, and the handler returns early while the flag is set. The sampler-curve fallback keeps working as before.

The cleared-curve case needs its own pass. Suppose the editor shows "A" and the native editor sets `ActiveExternalCurve` to null. The handler computes a null name, which differs from "A", so it rebuilds. `RefreshEditor` then finds no usable curve, gets or creates this node's `CSamplerCurve` through `CreateSamplerCurveIFN`, and writes it back under the guard. This matches what a first build would do in the same state.

For the option, a public `FollowActiveExternalCurve` field defaulting to true is enough. The handler checks it first, so a caller that wants the old pinned behaviour can set it to false without touching anything else. I considered rebuilding unconditionally from `RefreshEditor` on every call by re-reading the fields. I rejected that because `RefreshEditor` is probably called for every node refresh, and recreating the editor each time would reset its view state and re-subscribe cursor notifiers needlessly. Reacting to the field notifications rebuilds only when something really changed.

The handler also returns early when `_CurveEditor` is null or `m_Editor.m_NativeEditor` is null, like `OnCursorMoved` guards its own native write. `UninstallCurveEditor` now clears the recorded name along with `_CurveEditor`, so a stale name cannot cause a spurious rebuild later. It only touches the native editor's notifiers when that editor exists.

Three comments need updating: the file header, which describes what install and uninstall subscribe to; the comment in `RefreshCurveEditor`, which lists what uninstalling detaches; and the note about the write in `RefreshEditor`. The remark that later `RefreshEditor` calls return the existing editor unchanged stays true, because the rebuild still goes through uninstalling first.

A test should cover several cases. Switching the active curve from "A" to "B" yields an editor for "B". Flipping only the editable flag rebuilds with the new flag. Setting the same curve again does not rebuild. Clearing the curve falls back to the node's sampler curve without recursion. With `FollowActiveExternalCurve` false, nothing is rebuilt. An editor installed through the one-argument `InstallCurveEditor` is never replaced by the handler.

@@ -4,6 +4,9 @@
  * no usable external curve is set, it first gets or creates this node's CSamplerCurve and makes it
  * the active curve. InstallCurveEditor subscribes to cursor changes and UninstallCurveEditor
  * unsubscribes. RefreshCurveEditor therefore drops the current editor before the node is rebuilt.
+ * While an editor built from the active curve is installed, the node also watches the native
+ * editor's ActiveExternalCurve and ActiveExternalCurveIsEditable fields and rebuilds the editor when
+ * either no longer matches what it was built from, unless FollowActiveExternalCurve is false.
  * SelfInsert adds a new curve backdrop object to a parent folder's child list.
  */
 using System.Windows;
@@ -18,20 +21,49 @@
     class CurveNode: SceneLayers3D
     {
         public CurveEditor _CurveEditor;
+        // FullName of the curve the installed editor was built from (null if it was installed
+        // without one) and the editable flag it was built with.
+        string _CurveEditorCurveName;
+        bool _CurveEditorIsEditable;
+        // Set while RefreshEditor writes ActiveExternalCurve itself, so that write does not
+        // trigger a rebuild from inside the refresh.
+        bool _SettingActiveCurve;
+        /// <summary>
+        /// When true (the default), an editor built from the active external curve is dropped and
+        /// rebuilt whenever ActiveExternalCurve or ActiveExternalCurveIsEditable changes.
+        /// </summary>
+        public bool FollowActiveExternalCurve = true;
         public CurveNode(HHBaseObject o, ComEditor cEd, BackdropNode parent): base(o, cEd, parent)
         {
         }
-        public void InstallCurveEditor(CurveEditor editor)
+        public void InstallCurveEditor(CurveEditor editor, string curveName = null, bool isEditable = false)
         {
             _CurveEditor = editor;
+            _CurveEditorCurveName = (editor != null) ? curveName : null;
+            _CurveEditorIsEditable = isEditable;
             if (_CurveEditor != null)
+            {
                 _CurveEditor.NativeEditor["CursorCoordX"].Notifiers += OnCursorMoved;
+                if (m_Editor.m_NativeEditor != null)
+                {
+                    m_Editor.m_NativeEditor["ActiveExternalCurve"].Notifiers += OnActiveCurveChanged;
+                    m_Editor.m_NativeEditor["ActiveExternalCurveIsEditable"].Notifiers += OnActiveCurveChanged;
+                }
+            }
         }
         public void UninstallCurveEditor()
         {
             if (_CurveEditor != null)
+            {
                 _CurveEditor.NativeEditor["CursorCoordX"].Notifiers -= OnCursorMoved;
+                if (m_Editor.m_NativeEditor != null)
+                {
+                    m_Editor.m_NativeEditor["ActiveExternalCurve"].Notifiers -= OnActiveCurveChanged;
+                    m_Editor.m_NativeEditor["ActiveExternalCurveIsEditable"].Notifiers -= OnActiveCurveChanged;
+                }
+            }
             _CurveEditor = null;
+            _CurveEditorCurveName = null;
         }
         /// <summary>
         /// Writes 0 to ActiveExternalCurveCursor when no curve editor is installed, and otherwise
@@ -48,6 +80,22 @@
             {
                 m_Editor.m_NativeEditor["ActiveExternalCurveCursor"].Value = val;
             }
+            return true;
+        }
+        /// <summary>
+        /// Rebuilds the curve editor when the native editor's active external curve or its editable
+        /// flag no longer matches what the installed editor was built from. Editors installed
+        /// without a curve name are left alone.
+        /// </summary>
+        public bool OnActiveCurveChanged(object o)
+        {
+            if (!FollowActiveExternalCurve || _SettingActiveCurve || _CurveEditor == null || _CurveEditorCurveName == null || m_Editor.m_NativeEditor == null)
+                return true;
+            HHBaseObjectLink ol = m_Editor.m_NativeEditor["ActiveExternalCurve"].Value as HHBaseObjectLink;
+            string name = (ol != null && ol.BaseObject != null) ? ol.BaseObject.FullName : null;
+            bool isEditable = m_Editor.m_NativeEditor["ActiveExternalCurveIsEditable"].Value;
+            if (name != _CurveEditorCurveName || isEditable != _CurveEditorIsEditable)
+                RefreshCurveEditor();
             return true;
         }
         /// <summary>
@@ -80,12 +128,21 @@
                 {
                     // Create SamplerCurve if not
                     ol = CreateSamplerCurveIFN();
-                    m_Editor.m_NativeEditor["ActiveExternalCurve"].Value = ol;
+                    // This write must not be taken as an outside change of the active curve.
+                    _SettingActiveCurve = true;
+                    try
+                    {
+                        m_Editor.m_NativeEditor["ActiveExternalCurve"].Value = ol;
+                    }
+                    finally
+                    {
+                        _SettingActiveCurve = false;
+                    }
                 }
                 if (ol != null && ol.BaseObject != null)
                 {
-                    // Install new curve editor
-                    InstallCurveEditor(CurveEditor.CreateCurveEditor(ol.BaseObject.FullName, m_Editor.m_RootEditor, isEditable, false));
+                    // Install new curve editor, remembering what it was built from
+                    InstallCurveEditor(CurveEditor.CreateCurveEditor(ol.BaseObject.FullName, m_Editor.m_RootEditor, isEditable, false), ol.BaseObject.FullName, isEditable);
                 }
             }
             // Later calls return the existing editor unchanged. The result is null if no curve
@@ -95,7 +152,8 @@
         public void RefreshCurveEditor()
         {
             // Uninstalling clears _CurveEditor so that RefreshEditor's null check builds a fresh
-            // editor, and it detaches the old editor's cursor notifier.
+            // editor, and it detaches the old editor's cursor notifier and the active curve
+            // notifiers, which the rebuilt editor attaches again.
             UninstallCurveEditor();
             m_Editor.m_Editor.ToolLayers.RefreshCurrentNode();
         }
